Two coincident polygonal faces with exactly the same outline are not reported as overlapping, because overlap is recognised only when an edge point lies inside the other face. Report such faces as overlapping outside binary mode, so full coverage is not mistaken for mere contact.

The Overlapping result depends on haveCommonArea alone, and the comment there gives the reason: some edge point has to lie inside the other face. When both faces have the same outline, no edge point does. Every edge runs along the other boundary, so the pair sharing the most area misses the Overlapping return and is probably classed as a touch further on.

Testing an interior point would settle it too, but finding one that is safe for concave polygons or polygons with holes is a job of its own. The edge classification already holds the answer. If every edge of both faces lies entirely on the other's boundary, the boundaries are equal and so is the area they enclose. Both directions have to hold: a face that exactly fills a hole has all its edges on the other outline, yet it shares no area, and the outer edges of the holed face rule it out.

For each edge I add up the parameter ranges of the intervals whose midpoint is OnEdge and require the sum to be 1. Summing is safer than looking for an interval of another class, since it also rejects an edge with missing or empty intervals. Take two identical unit squares: each edge gives a covered range of 1, haveCommonArea stays false, and the pair now returns Overlapping. If one square has an extra vertex halfway along a side, the opposing edge may split into 0.5 and 0.5, which still makes 1. Two squares sharing only one side have other edges with a covered range of 0, so they do not become Overlapping.

Binary mode returns Unclassified before this check and is unaffected. The solution passed along is still validSolution, which for equal outlines probably describes an edge contact rather than a point on the face. BrepClashDetector runs this detector on face pairs, so it still has to be checked how it treats Overlapping compared with a touch. Tests should pin down identical outlines, the split side, the filled hole and the shared side.

@@ -159,6 +159,8 @@
     {
         bool canStop = false;
         bool haveCommonArea = false;
+        // Stays true while every edge checked so far lies entirely on the other face's outline.
+        bool sameOutline = true;
         IwSolution? validSolution = null;
 
         // One classifier is shared by every edge test of both passes. Each edge test clears and
@@ -179,9 +181,10 @@
                 return new FaceClashResult(faceA, faceB, FaceClashType.Unclassified, validSolution);
             }
 
-            // Common area takes precedence over a plain touch, because at least one edge point
-            // lies inside the other face.
-            if (haveCommonArea)
+            // Common area takes precedence over a plain touch. Either at least one edge point lies
+            // inside the other face, or both outlines are the same and the faces cover each other
+            // without any edge point being inside.
+            if (haveCommonArea || (sameOutline && validSolution.HasValue))
             {
                 return new FaceClashResult(faceA, faceB, FaceClashType.Overlapping, validSolution);
             }
@@ -220,6 +223,17 @@
                 // Passing whether a solution already exists lets the classifier skip the edge and
                 // vertex checks and look only for on-face points.
                 ClassifyPolyEdgeOnCoincidentPolyFace(segClass, faceToClassifyOn, edge, swapOrder, out IwSolution? solution, validSolution.HasValue);
+
+                // The edge lies on the other outline only when its on-edge intervals add up to the
+                // whole parameter range of 0 to 1.
+                double coveredRange = 0;
+                foreach (IwLineSegInterval itvl in segClass.Intervals)
+                {
+                    if (itvl.m_vMid.PointClass == IwPolyPointClassType.OnEdge)
+                        coveredRange += itvl.m_vInterval.Max - itvl.m_vInterval.Min;
+                }
+
+                sameOutline = sameOutline && DoubleCompare.Equal(coveredRange, 1);
 
                 // Only the first solution found is kept, so later edge or vertex contacts do not
                 // replace it.
